Every skill slice on the wheel rolls between 1 and 5, fixed in code, so designers cannot make one slice more generous than another. Let each slice have its own inclusive lowest and highest skill amount, editable in the inspector. Untouched slices must keep rolling 1 to 5.

GetRandomSkillAmount returns Random.Range(1, 6), and the integer overload leaves out its upper bound, so a skill slice always draws 1 to 5. Both numbers are literals inside a private method, so two skill slices on the same wheel cannot differ. Tuning the rewards means changing code, and the change then hits every slice at once. The component already exposes its per-slice data as public fields such as prizeValue, skillAmount and skillType, so the bounds belong beside them.

I prefer two plain public integers on the slice to a single shared range, because a shared range would still tie all skill slices together. Reusing skillAmount as the upper limit is tempting but wrong: the roll does not read it today, and giving it a second meaning could alter slices that already have a value there. The new fields start at 1 and 5. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing slices should load with today's range, as do slices built from code, like the ones MainScene sets up.

The bounds read naturally as inclusive, so the roll adds one to the upper bound. With the starting values the call is still Random.Range(1, 6). A slice set to 5 and 10 calls Random.Range(5, 11) and yields 5 to 10, where today it yields 1 to 5 like any other. The awkward case is raising only the lower bound, say to 8 while the upper stays at 5. Passing that straight through would give Random.Range(8, 6), a reversed range that means nothing to a designer. Raising the upper bound to the lower gives Random.Range(8, 9), which always pays 8. I do not correct a lower bound of zero or less; that stays the designer's responsibility.

The header comment states 1 to 5 as a fixed fact, so it has to describe the bounds instead. A test should pin down that an untouched slice stays within 1 to 5, that equal bounds always give that one amount, and that a lower bound above the upper gives the lower bound.

@@ -1,8 +1,8 @@
 /*
  * One slice of the wheel, which rolls its own value, shows it with a sprite and text, and pays it
  * out. Coin tiers draw an amount from WheelManager's prize table, using the tier number as the
- * list index. Skill slices draw 1 to 5. The win border stays transparent until EnableWinBorder
- * fades it in.
+ * list index. Skill slices draw an amount within their own bounds, 1 to 5 unless changed. The win
+ * border stays transparent until EnableWinBorder fades it in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
     public int prizeValue;
     public int skillAmount;
+
+    // Lowest and highest amount a skill slice can roll, both included.
+    public int minSkillReward = 1;
+    public int maxSkillReward = 5;
 
     public PlayerSkillsType skillType;
 
@@ -37,8 +41,16 @@
 
     private int GetRandomSkillAmount()
     {
-        // The maximum is excluded, so this yields 1 to 5.
-        return (Random.Range(1, 6));
+        int highestAmount = maxSkillReward;
+
+        // A maximum below the minimum is raised to it, so the slice then pays a fixed amount.
+        if (highestAmount < minSkillReward)
+        {
+            highestAmount = minSkillReward;
+        }
+
+        // Random.Range excludes its upper bound, so one is added to let the maximum be drawn.
+        return (Random.Range(minSkillReward, highestAmount + 1));
     }
 
     public void GiveSkillPrize()
